Keeping a flame up costs more the bigger the house is. Every frame a fire burns, the growth director goes through every cell in the grid for each flame, although a flame reaches only a few of them. It also walks every link each frame to pass on door locks, including links that have no door, and walks them all again whenever a cell finishes growing. In a session the host pays this for every body holding a flame. The per-frame cost should follow what is near the flame and how many doors exist, with exactly the same cells burned, in the same order.

BurnNear runs its loop from 0 to grid.cells.Count on every call. For each index it asks the sim for the state, fetches the cell, tests the height band and then measures the distance to the cell's box. Only after all that does it know whether the flame is anywhere near. The answer is no for nearly every cell in a house of any size, and the question is put again on the next frame. The cost therefore grows with the floor plan rather than with the fire.

The door side has the same shape. RefreshWorldFacts steps through every link, reads its door and does nothing unless the door is non-null. That test goes through Unity's own equality operator for engine objects, so it costs more than a plain reference comparison. OnGrown repeats the walk to find locked doors beside the cell that has just grown, and skips links without a door as its first condition.

Both facts are fixed early. Start copies the links and the floors into the sim, so a grid whose cells were added or moved afterwards would already disagree with it. That makes Start the right moment to work out which cells lie where and which links carry a door. I do it straight after the floors are copied and before the sim exists, because planting can raise growth events and OnGrown now depends on the list of doors.

For the cells I cut the floor plan into squares of 2 m and file each cell once, under the square its centre lies on. The alternative is to file a cell under every square its box overlaps, but then a cell can turn up twice in one lookup and has to be deduplicated, or it would be burned twice in a frame. With one entry per cell, the lookup has to widen its search by the largest half-extent in the grid. The reach test lets a cell through when its centre is at most reach plus its own half-width away on an axis, so widening by the largest half-width misses nothing. A further centimetre covers rounding at the edge of a square.

Another route is to keep a running set of grown cells and scan only that. It would have to follow every way a state can change, including states set directly, and I would need to check that each of them raises an event. It also gets slower as the corn spreads, which is exactly when people are burning it. Positions do not change, so an index by position needs no upkeep.

The squares only narrow the field. The height band and the box distance are still evaluated with the same expressions on the same live cell data, so membership is decided exactly as it is now. The state check stays inside the burning loop, asked when each cell's turn comes. If I filtered on state while gathering, a burn that altered another cell partway through the loop could give a different result from today's.

Order needs care. Walking squares visits cells in a different sequence from walking the grid: with row-major numbering on a plan 20 cells wide, the first square would give 0, 1, 20 and 21 before 2. Other code subscribes to the sim's Burned event, and the burn sound probably depends on which cell comes first, since sounds that follow too closely are dropped. I therefore sort the gathered indices before burning. The list holds only cells already within reach, so the sort is small, and the list is reused so a held flame does not allocate one each frame.

Take a flat plan of 400 cells, each 1 m square, with centres from 0.5 to 19.5 on both axes at height 0. Put the flame at (10, 1.5, 10) and pass a reach of 2. The present loop asks for 400 states. With the squares, the plan is 10 by 10 of them and the search covers columns 3 to 6 and rows 3 to 6, which hold 64 cells. Of these, 24 pass the distance test, including those exactly 2 m away, because the comparison rejects only what is greater than the reach. So 24 states are asked for instead of 400, and they are the same 24 cells that get past the reach test today.

The reach is a parameter, so a caller may pass something huge. If I turned that straight into square numbers, the loop could run over a vast empty area, and converting an infinite value to an integer gives nonsense. I clamp to the plan's edges while the value is still a float. An infinite reach then covers columns 0 to 9 and rows 0 to 9 in the example, and all 400 cells are considered, as they are now. A flame standing outside the plan looks at the nearest edge squares, and the exact test rejects whatever is too far. A grid with no cells gives an empty result.

For doors, the saved list holds link indices rather than the doors themselves. The sim's SetLinkBlocked takes a link index, and going back through grid.links keeps the current door in view. I keep the null test in both places, because a door present at Start may be destroyed later. The indices are in ascending order, so locks are passed on and doors forced open in the same order as before. The lock itself is still read every frame.

The one assumption to check is that doors are attached to their links before this Start runs. A link given its first door later would be passed over, whereas the present loops would pick it up. The links themselves are already read at that point, so the doors are probably in place too, but it is worth confirming in the grid's own setup.

A test should compare the burned set and its order against a plain scan of all cells, for flames in the middle of the plan, on a square's boundary, at a corner and outside it. It should cover a cell exactly at the reach, cells of unequal size, two floors above one another, and a very large reach. For doors, it should lock and unlock one after Start and see the link follow, and check that a growing cell still forces a locked door beside it while leaving the exit shut.

@@ -77,6 +77,16 @@
 
         GrowthGrid grid;
 
+        // The floor plan cut into squares, each listing the cells whose centre lies on it, so a flame
+        // only looks at what is near it. Worked out once in Start, like the sim's own copy of the grid.
+        const float SquareSize = 2f;
+        List<int>[] squares = new List<int>[0];
+        int squaresX, squaresZ;
+        Vector3 planMin;
+        float widestHalf;
+        readonly List<int> inReach = new();     // the cells the current flame can reach, in grid order
+        readonly List<int> doorLinks = new();   // indices in grid.links of the links with a door
+
         void Awake()
         {
             grid = GetComponent<GrowthGrid>();
@@ -101,6 +111,9 @@
                 links.Add((link.a, link.b));
             for (int i = 0; i < floors.Length; i++)
                 floors[i] = grid.cells[i].floor;
+
+            // Before the first plant: OnGrown looks through doorLinks.
+            IndexGrid();
 
             // The random source is unseeded. A guest's state comes only from the host's sends,
             // never from its own sim choices.
@@ -394,11 +407,11 @@
                 RefreshTargets();
             }
 
-            for (int i = 0; i < grid.links.Count; i++)
+            foreach (int i in doorLinks)
             {
                 var door = grid.links[i].door;
-                // Only links with a door are touched. A link counts as blocked exactly while its
-                // door is locked, and this is rechecked every frame.
+                // The null test is for a door destroyed since Start. A link counts as blocked
+                // exactly while its door is locked, and this is rechecked every frame.
                 if (door != null) Sim.SetLinkBlocked(i, door.locked);
             }
         }
@@ -454,20 +467,11 @@
         {
             int burned = 0;
             if (reach < 0) reach = tuning.burnReach;
-            for (int i = 0; i < grid.cells.Count; i++)
+            FindInReach(flame, reach);
+            foreach (int i in inReach)
             {
                 if (Sim.State(i) != CellState.Grown) continue;
                 var cell = grid.cells[i];
-
-                // The band keeps only cells whose centre lies between 2.8 m below and 0.4 m above
-                // the flame. With the flame at 1.5 m, that is centres from -1.3 m to 1.9 m, so a
-                // floor above or below never burns.
-                if (Mathf.Abs(cell.centre.y - flame.y + 1.2f) > 1.6f) continue;
-                // How far the cell is from the flame: measured to its AABB, so a streamer standing
-                // in it still takes the flame at its own foot.
-                float dx = Mathf.Max(0f, Mathf.Abs(flame.x - cell.centre.x) - cell.halfX);
-                float dz = Mathf.Max(0f, Mathf.Abs(flame.z - cell.centre.z) - cell.halfZ);
-                if (dx * dx + dz * dz > reach * reach) continue;
 
                 // The cone is about direction, not distance, and flat: the bottom streamer of a wall
                 // does not need the player craned to see it.
@@ -497,6 +501,66 @@
                 Sim.Burn(i, dt);
             }
             return burned;
+        }
+
+        /// <summary>Files every cell under the square its centre lies on, and notes the links with a door.</summary>
+        void IndexGrid()
+        {
+            for (int i = 0; i < grid.links.Count; i++)
+                if (grid.links[i].door != null) doorLinks.Add(i);
+
+            if (grid.cells.Count == 0) return;
+            planMin = grid.cells[0].centre;
+            var planMax = planMin;
+            foreach (var cell in grid.cells)
+            {
+                planMin = Vector3.Min(planMin, cell.centre);
+                planMax = Vector3.Max(planMax, cell.centre);
+                widestHalf = Mathf.Max(widestHalf, Mathf.Max(cell.halfX, cell.halfZ));
+            }
+            squaresX = Mathf.FloorToInt((planMax.x - planMin.x) / SquareSize) + 1;
+            squaresZ = Mathf.FloorToInt((planMax.z - planMin.z) / SquareSize) + 1;
+            squares = new List<int>[squaresX * squaresZ];
+            for (int i = 0; i < squares.Length; i++)
+                squares[i] = new List<int>();
+            for (int i = 0; i < grid.cells.Count; i++)
+            {
+                var offset = grid.cells[i].centre - planMin;
+                squares[SquareOf(offset.z, squaresZ) * squaresX + SquareOf(offset.x, squaresX)].Add(i);
+            }
+        }
+
+        /// <summary>The row or column at this distance along the plan, held to the plan's edges.</summary>
+        static int SquareOf(float along, int count) =>
+            Mathf.FloorToInt(Mathf.Clamp(along / SquareSize, 0f, count - 1));
+
+        /// <summary>Fills inReach with the cells the flame can reach, grown or not, in grid order.</summary>
+        void FindInReach(Vector3 flame, float reach)
+        {
+            inReach.Clear();
+            if (squares.Length == 0) return;
+            // Cells are filed by centre, so the search is widened by the widest half-cell (and a
+            // centimetre for rounding).
+            float span = reach + widestHalf + 0.01f;
+            int toX = SquareOf(flame.x + span - planMin.x, squaresX);
+            int toZ = SquareOf(flame.z + span - planMin.z, squaresZ);
+            for (int z = SquareOf(flame.z - span - planMin.z, squaresZ); z <= toZ; z++)
+            for (int x = SquareOf(flame.x - span - planMin.x, squaresX); x <= toX; x++)
+                foreach (int i in squares[z * squaresX + x])
+                {
+                    var cell = grid.cells[i];
+                    // The band keeps only cells whose centre lies between 2.8 m below and 0.4 m above
+                    // the flame. With the flame at 1.5 m, that is centres from -1.3 m to 1.9 m, so a
+                    // floor above or below never burns.
+                    if (Mathf.Abs(cell.centre.y - flame.y + 1.2f) > 1.6f) continue;
+                    // How far the cell is from the flame: measured to its AABB, so a streamer standing
+                    // in it still takes the flame at its own foot.
+                    float dx = Mathf.Max(0f, Mathf.Abs(flame.x - cell.centre.x) - cell.halfX);
+                    float dz = Mathf.Max(0f, Mathf.Abs(flame.z - cell.centre.z) - cell.halfZ);
+                    if (dx * dx + dz * dz <= reach * reach) inReach.Add(i);
+                }
+            // Squares are not in grid order, and cells must burn in it.
+            inReach.Sort();
         }
 
         /// <summary>
@@ -760,8 +824,9 @@
             PlayAt(creaks[UnityEngine.Random.Range(0, creaks.Length)], cell, 0.8f, 0.05f);
 
             // A grown cell forces open every locked door it touches, the exit excepted.
-            foreach (var link in grid.links)
-            {
+            foreach (int i in doorLinks)
+            {
+                var link = grid.links[i];
                 // The exit door is never forced open.
                 if (link.door == null || !link.door.locked || link.door.isExit)
                     continue;
